The main view model offers the list of attributes but has no notion of which one the user is working on, so a view or command that needs the current row must dig it out of the control. Please give the view model a bindable SelectedAttribute that reports its changes like Attributes does, starts out empty and can be cleared. It must never linger on a row that has left the list: when that row is removed, or the whole collection is swapped for one without it, the selection should become empty and say so. Attributes itself should keep working as today.

The view model holds a collection of attribute rows and announces when that collection is replaced, and that is the whole of its state. Nothing in it records which row is current. Anything that wants to act on the current row therefore has to ask the control that displays it, which ties the logic to the view. The class already derives from ViewModelBase and has a working pattern for notifying properties, so a selection belongs next to Attributes and can follow the same shape.

A plain property with a backing field covers the basic need: compare by reference, store, then call OnNotifyPropertyChanged with the name SelectedAttribute. On its own that is not enough, because the list can change underneath it. If row A is selected and then removed, a bare property keeps returning A, and a command bound to it goes on working on something the user can no longer see. A control with a two-way binding probably resets the value itself, but the view model should not depend on having such a control attached.

There are two ways a row can leave. One is replacement of the collection, which passes through the Attributes setter. The other is a change in place, which never reaches that setter. So I listen to CollectionChanged on the held collection and run the same small check from both paths: if the collection is null or does not contain the selected row, set SelectedAttribute to null. Computing the answer in the getter instead would be shorter, but a bound view would never hear that the selection had gone, and that announcement is half of what is wanted.

The subscription has to follow the field. The setter detaches from the old collection before storing the new one and attaches afterwards, so later changes to a discarded list cannot disturb the selection, and the old list keeps no handler pointing at this object. Null is already an accepted value for Attributes, so both steps need a null test. The existing reference check keeps an assignment of the same collection from subscribing twice. The constructor fills the field directly and bypasses the setter, so it needs its own subscription; without it, removals from the initial list would go unnoticed.

Order matters a little in the setter. I run the check once the new collection is stored but before the change of Attributes is announced. A handler reacting to the cleared selection then already reads the new collection, and a handler reacting to the new collection already finds a selection that fits it. The existing rule that the field is stored before the event fires still holds.

Take A selected and then removed from the list. Today there is no property to ask. With the new code the collection reports the removal, Contains gives false for A, SelectedAttribute goes from A to null, and one notification for it is raised. Now take A selected and Attributes replaced by a different collection that also holds A: Contains gives true, the selection stays A, and only the change of Attributes is announced. With nothing selected, the check assigns null over null and the setter stays silent.

Moving a row within the collection keeps it selected, since the row is still there when the event arrives. Clearing the list, or overwriting the selected row's slot with another row, empties the selection. Removing a row and inserting it again does not bring the selection back, which seems right to me. I do not reject an assignment of a row that is not in the list: code may reasonably select a new row and add it straight afterwards, and the check that follows the addition finds it present. Such a row would be dropped at the next change if it never arrives.

Tests should pin down that SelectedAttribute starts as null, notifies once per real change, and becomes null after removing the selected row from the list built by the constructor, after replacing the collection with one lacking it, and after setting Attributes to null. They should also show that the selection survives when the new collection contains the row, and that altering a replaced collection has no effect. The class summary currently says there is no other notification logic, so its wording has to change too.

@@ -7,17 +7,23 @@
  * setter call, because the ObservableCollection raises its own change events.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace CustomComboEditorColumn
 {
     /// <summary>
     /// Deriving from ViewModelBase supplies PropertyChanged and the protected
-    /// OnNotifyPropertyChanged helper that the Attributes setter uses; the class adds no other
-    /// notification logic.
+    /// OnNotifyPropertyChanged helper that both property setters use; the class itself only listens
+    /// to the held collection, to drop a selection whose row is gone.
     /// </summary>
     public class MainViewModel : ViewModelBase /* or inherit from INotifyPropertyChanged interface */
     {
         #region Private member
+        /// <summary>
+        /// Backing store for SelectedAttribute; null while no row is selected.
+        /// </summary>
+        private AttributeViewModel m_SelectedAttribute;
+
         /// <summary>
         /// Backing store for Attributes; it is set in the constructor and afterwards changes only
         /// through the property setter, so every later replacement is announced.
@@ -40,13 +46,39 @@
                 // change, and a null value is accepted and announced like any other.
                 if (m_Attributes != value)
                 {
+                    if (m_Attributes != null)
+                    {
+                        m_Attributes.CollectionChanged -= OnAttributesChanged;
+                    }
                     // The field is stored before the event fires, so handlers that read Attributes
                     // see the new collection.
                     m_Attributes = value;
+                    if (m_Attributes != null)
+                    {
+                        m_Attributes.CollectionChanged += OnAttributesChanged;
+                    }
+                    ClearMissingSelection();
                     // The string has to match the property name exactly, since listeners compare
                     // it with the name they bound to; renaming the property without updating it
                     // silences the notification.
                     OnNotifyPropertyChanged("Attributes");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The current row, or null for none. It goes back to null when that row leaves Attributes,
+        /// whether by removal or by replacement of the whole collection.
+        /// </summary>
+        public AttributeViewModel SelectedAttribute
+        {
+            get { return m_SelectedAttribute; }
+            set
+            {
+                if (m_SelectedAttribute != value)
+                {
+                    m_SelectedAttribute = value;
+                    OnNotifyPropertyChanged("SelectedAttribute");
                 }
             }
         }
@@ -119,6 +151,21 @@
 
             };
             #endregion // Create Data
+            // The setter was bypassed above, so its subscription has to be made here.
+            m_Attributes.CollectionChanged += OnAttributesChanged;
+        }
+
+        private void OnAttributesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ClearMissingSelection();
+        }
+
+        private void ClearMissingSelection()
+        {
+            if (m_Attributes == null || !m_Attributes.Contains(m_SelectedAttribute))
+            {
+                SelectedAttribute = null;
+            }
         }
     }
 }
